Make download size and progress in CfsDownloader trustworthy and detailed. Setup cuts each file to whole megabytes before adding, so many small files report 0. It should report the true total, rounded up to whole megabytes. Run's progress counts only finished files plus whichever file reported last, so it jumps backwards when reports from several files interleave. Every started file should count once, and a zero-byte total should read as complete. Callers also need exact byte totals, file counts and the current file, readable once setup has chosen the files, during a run, and complete when it ends.

There are two numbers a caller gets from this class today, and both are weaker than they look. Setup hands back a size in megabytes, and Run hands a fraction to its progress callback. Anyone building a download screen has only these to work with: no byte count, no number of files, no name of the file being fetched. I want to fix the two numbers and give callers the detail behind them, because all of it comes from the same bookkeeping.

The Setup figure goes wrong in doSetup. Each file's OrigSize is divided by 1024 * 1024 and cast to int inside the Sum, so the fraction of every file is thrown away before the addition. The comment there even gives the case: files of 1.5 MB and 0.7 MB report 1, although together they are 2.2 MB. The loss grows with the number of files. A hundred files of half a megabyte each report 0, while fifty megabytes are about to be fetched.

A zero is the worst outcome, since a caller may well read it as nothing to do. I therefore add up bytes first and round only the total, and I round it up. The 1.5 and 0.7 pair becomes 3, the hundred half-megabyte files become 50, and a single file of a few kilobytes becomes 1. Entries whose OrigSize is not positive are already dropped just before, so after the change a 0 means that no file is chosen at all.

Rounding to nearest is the other obvious choice, but it still gives 0 for a small selection, which keeps the misleading case alive. Returning bytes from Setup would be more exact, but the method returns Promise<int>, and changing its unit or type would break whoever displays the number as megabytes. Keeping whole megabytes and offering exact bytes separately leaves existing code compiling. The log line that prints the size follows the new value.

The progress problem is in the lambda that Run passes to the Downloader. It keeps a single downloadedSize, which grows only when a file reports a progress above 1. For anything else it takes that sum, adds the share of the one file that is reporting, and divides by the total. Whatever other unfinished files have already received is left out of the result.

Take files of 100 and 200 bytes whose reports interleave. The first at 0.5 gives 50 / 300, about 0.17. The second at 0.5 gives 100 / 300, about 0.33, and the first's 50 bytes vanish. The first at 0.6 then gives 60 / 300, which is 0.2, so the bar moves back although both files are further along. Counting per file gives about 0.17, then 150 / 300 or 0.5, then 160 / 300 or about 0.53.

Whether the Downloader really fetches several files at once still has to be checked, but this class should not depend on the answer. When files come strictly one after another, the new arithmetic gives the same fractions as now. With the first file finished and the second at 0.5, both versions give (100 + 100) / 300. So a sequential download looks the same and an interleaved one stops jumping.

Per-file counting means remembering the partial size of each unfinished file by Filename, plus a set of finished names and their summed Size. I prefer that to adding differences to one running total, because repeated fractional additions drift, whereas finished sizes are added whole. It also makes a file restarting from a lower progress harmless: its partial entry is replaced and nothing has to be undone.

The same structure settles repeated completion reports. At present, a second report above 1 for the same file adds its Size again, which can carry the fraction past 1. With the set of finished names, anything reported for a completed file is ignored. The rule that a value above 1 marks completion stays exactly as it is; a report of exactly 1.0 counts the full bytes but does not yet count the file as finished.

For the detail, I expose a Status property that returns a snapshot: total and finished files, total and downloaded Size in bytes, the OrigSize total, the file reported last, and the resulting fraction. Size and OrigSize are kept apart on purpose. Progress is measured in Size and the Setup figure in OrigSize, so a caller who mixes them would show a bar that does not match its label. A fresh object on each read means a caller cannot disturb the counting.

A property suits this better than a second callback or a changed callback signature. The existing Action<float> parameter stays, and the property can be read inside that callback, because the counts are updated before it is invoked. It also serves code that polls once per frame. The counting therefore has to run even when no progress callback is given; today the lambda does nothing at all in that case. PackDownloadHelper keeps a Cfs.CfsDownloader in a field and builds DownloadParam with an initializer, and neither is affected.

Timing matters at both ends. Status is null until doSetup has chosen the files, and it must be set before the promise resolves so that a handler waiting on Setup can read it at once. Each Run begins with its own fresh counts, as the local downloadedSize does now. When the Downloader's completion action fires, I mark every chosen file as finished, because files that need no transfer probably never report, and the totals should be complete before FinishCallback. That sends no additional progress callback.

One small edge is a total Size of zero. The present division would pass NaN to the callback if such a file ever reported. With no bytes to fetch, the fraction reads as 1 instead, which also gives a sensible Status for an empty selection. The heading comment, the comment in Setup and the one about truncated sizes need to say what is now true, or the next reader will trust the wrong rounding.

Tests should pin the rounding with the 1.5 and 0.7 megabyte pair giving 3, one tiny file giving 1 and an empty selection giving 0. For progress, a stand-in Downloader, if one can be substituted, should interleave the 100 and 200 byte files and expect 0.5 after both are halfway, then report one completion twice and expect it to count once. A last case should finish without any progress reports and expect all files counted and no current file.

@@ -4,10 +4,12 @@
  * Downloader read the bucket indices and chooses the files to fetch. Setup runs only that phase
  * and reports a size. Run first runs setup if it has not been done, then hands the chosen files to
  * the Downloader. It waits frame by frame for the Downloader's completion callback before calling
- * FinishCallback.
+ * FinishCallback. Status tells, from the end of setup on, how many files and bytes were chosen and
+ * how many of them have arrived.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Debug = UnityEngine.Debug;
@@ -22,6 +24,15 @@
             get
             {
                 return cfs_;
+            }
+        }
+        // The files chosen by setup and how much of them has arrived, as a fresh snapshot. Null
+        // until setup has chosen the files.
+        public DownloadStatus Status
+        {
+            get
+            {
+                return tracker_ != null ? tracker_.GetStatus() : null;
             }
         }
         public class DownloadParam
@@ -36,6 +47,29 @@
             public bool CacheTagFile;
         }
 
+        // How far a download has come at one moment. Sizes are in bytes.
+        public class DownloadStatus
+        {
+            public int TotalFiles;
+            public int FinishedFiles;
+            // Sums of Size; Progress is measured in these.
+            public double TotalSize;
+            public double DownloadedSize;
+            // Sum of OrigSize; Setup reports this one in megabytes.
+            public double TotalOrigSize;
+            // The file reported last. Null before the first report and after the end.
+            public string CurrentFile;
+
+            // 1 when there are no bytes to fetch.
+            public float Progress
+            {
+                get
+                {
+                    return TotalSize > 0 ? (float)(DownloadedSize / TotalSize) : 1;
+                }
+            }
+        }
+
         public CfsDownloader(DownloadParam param)
         {
             param_ = param;
@@ -50,28 +84,23 @@
             }
 
             bool finish = false;
-            var totalSize = downloadFiles_.Sum(f => (double)f.Size);
-            double downloadedSize = 0;
+            // Every Run counts from zero with a tracker of its own.
+            var tracker = new ProgressTracker(downloadFiles_);
+            tracker_ = tracker;
             Action<FileInfo, float> startCallback = (fi, progress) =>
             {
+                // Counted even without a progressCallback, so that Status stays current.
+                tracker.Report(fi, progress);
                 if (progressCallback != null)
                 {
-                    // A progress above 1 marks the file as done: its Size is added to
-                    // downloadedSize and the file adds nothing more. For example, with files of
-                    // 100 and 200 bytes, the second at 0.5 after the first has finished gives (100
-                    // + 100) / 300.
-                    if (progress > 1.0f)
-                    {
-                        downloadedSize += fi.Size;
-                        progress = 0;
-                    }
-                    var p = (downloadedSize + fi.Size * progress) / totalSize;
-                    progressCallback((float)p);
+                    progressCallback(tracker.GetStatus().Progress);
                 }
             };
             param_.Downloader.Download(downloadFiles_.Select(f => Tuple.Create(f.Filename, f.OrigSize)).ToArray(),
                 () =>
                 {
+                    // Files that never reported any progress are done now, too.
+                    tracker.FinishAll();
                     finish = true;
                 }, startCallback);
 
@@ -90,8 +119,8 @@
         public Promise<int> Setup()
         {
             var p = new Promise<int>();
-            // doSetup resolves p with the size in whole megabytes and sets isSetup_, so a later
-            // Run skips setup.
+            // doSetup resolves p with the total size, rounded up to whole megabytes, and sets
+            // isSetup_, so a later Run skips setup. Status has the exact sizes.
             doSetup(p).AsPromise();
             return p;
         }
@@ -119,12 +148,14 @@
             }
             // Entries whose OrigSize is not positive are never downloaded.
             downloadFiles_ = downloadFiles_.Where(f => f.OrigSize > 0).ToArray();
+            // Set before beginPromise resolves, so that its handlers can read Status.
+            tracker_ = new ProgressTracker(downloadFiles_);
 
             if (beginPromise != null)
             {
-                // Each file's size is truncated to whole megabytes before summing, so files of 1.5
-                // MB and 0.7 MB report 1.
-                var size = downloadFiles_.Sum(f => (int)(f.OrigSize / (1024 * 1024.0f)));
+                // Only the sum is rounded, and always up: files of 1.5 MB and 0.7 MB report 3, and
+                // 0 means that no file was chosen.
+                var size = (int)Math.Ceiling(tracker_.GetStatus().TotalOrigSize / (1024 * 1024.0));
                 Debug.Log(string.Format("size: {0}", size));
                 beginPromise.Resolve(size);
             }
@@ -185,5 +216,72 @@
 
         bool stop_ = false;
         Cfs cfs_;
+        ProgressTracker tracker_;
+
+        // Adds up the Downloader's reports file by file, so that all files in flight count. For
+        // example, files of 100 and 200 bytes that are both at 0.5 give (50 + 100) / 300.
+        class ProgressTracker
+        {
+            public ProgressTracker(FileInfo[] files)
+            {
+                files_ = files;
+                totalSize_ = files.Sum(f => (double)f.Size);
+                totalOrigSize_ = files.Sum(f => (double)f.OrigSize);
+            }
+
+            public void Report(FileInfo file, float progress)
+            {
+                // A file that is done adds nothing more.
+                if (finished_.Contains(file.Filename)) return;
+                currentFile_ = file.Filename;
+                // A progress above 1 marks the file as done.
+                if (progress > 1.0f)
+                {
+                    finishFile(file);
+                }
+                else
+                {
+                    partialSizes_[file.Filename] = file.Size * progress;
+                }
+            }
+
+            public void FinishAll()
+            {
+                foreach (var file in files_)
+                {
+                    finishFile(file);
+                }
+                currentFile_ = null;
+            }
+
+            public DownloadStatus GetStatus()
+            {
+                return new DownloadStatus
+                {
+                    TotalFiles = files_.Length,
+                    FinishedFiles = finished_.Count,
+                    TotalSize = totalSize_,
+                    DownloadedSize = finishedSize_ + partialSizes_.Values.Sum(),
+                    TotalOrigSize = totalOrigSize_,
+                    CurrentFile = currentFile_,
+                };
+            }
+
+            void finishFile(FileInfo file)
+            {
+                if (!finished_.Add(file.Filename)) return;
+                partialSizes_.Remove(file.Filename);
+                finishedSize_ += file.Size;
+            }
+
+            FileInfo[] files_;
+            double totalSize_;
+            double totalOrigSize_;
+            double finishedSize_ = 0;
+            string currentFile_;
+            HashSet<string> finished_ = new HashSet<string>();
+            // Bytes received so far of each file that has started but is not done.
+            Dictionary<string, double> partialSizes_ = new Dictionary<string, double>();
+        }
     }
 }
